Level-select navigation can run off the end of the level lists. The next and previous buttons move past the first or last main level, which throws and leaves the selection broken. The side-level buttons can step below zero or past the last side level, and the UI then receives no level. Moving between main levels keeps an old side-level number, so Play can load the wrong scene. Selection and navigation should stop at the real bounds and leave the current choice unchanged when there is nowhere to go. Play should do nothing when no real level is selected. The UI should be able to ask whether a move in each direction is possible.

The level manager keeps the selection in two integers. `currentLevel` is a one-based main level number, and `currentSidelevel` is a side-level number where 0 means the main level itself. Every way of changing the selection writes these integers first and checks nothing afterwards. `Selection(int)` sets both and then indexes `MainLevels[currentLevel-1]`. `ButtonSelection` increments or decrements `currentLevel` and then indexes the same way. A comment already admits there is no bounds check. `SideLevelButtonSelection` increments or decrements `currentSidelevel` and looks the result up with `SingleOrDefault`, which gives null when nothing matches.

Here is the main-level case with concrete values. Take a scene with five main levels and level 5 selected. `ButtonSelection(true)` sets `currentLevel` to 6 and then evaluates `MainLevels[5]`, which throws an index exception. The exception comes after the field has already changed. The manager is now left with level 6 selected, a camera that never moved, and a UI that was never updated. If Play is pressed next, the manager asks for a scene called "Level 6". The previous button has the same problem with level 1: it goes to 0 and evaluates `MainLevels[-1]`.

The side-level case fails more quietly. With level 2 selected and `currentSidelevel` at 0, `SideLevelButtonSelection(false)` sets it to -1. The lookup returns null, and because the value is not 0 the code calls `SwitchToSelection(null, false)`. That passes `(2, -1)` to the camera switcher and null to `levelManagerUI.CheckLevelSelection`. Pressing next on the last side level of a main level leads to the same null call, only with a number one past the end. `Selection(int, int)` has the same weakness: it stores the numbers before it knows whether the side level exists.

There is also a consistency bug that has nothing to do with the array bounds. `ButtonSelection` never resets `currentSidelevel`. Say side level 2-1 is selected and the main-level next button is pressed. `currentLevel` becomes 3, the camera moves to main level 3, and `currentSidelevel` stays at 1. `LoadScene` checks `currentSidelevel == 0`, finds 1, and loads "Level 3-1". That scene may not exist, and it is not what the player sees selected. The leaderboard and the save data also read `CurrentLevel` and `CurrentSidelevel`, so a stale side number affects them too.

I want one rule applied everywhere. First work out the target, then resolve it to a real `Level`. Only if that succeeds, store the numbers and switch. If the target does not resolve, leave the state exactly as it was. This fixes the corrupted state after an exception as well as the null handed to the UI. It also gives the fields a useful invariant: after the first successful selection, the selection methods always leave them describing a level that exists.

To keep the rule in one place, I add two lookups. `GetMainLevel(int)` returns null for a number below 1 or above `MainLevels.Length`, and otherwise returns `MainLevels[number - 1]`. This relies on the same ordering assumption the existing indexing already makes. `GetSideLevel(int, int)` wraps the existing `SingleOrDefault` query. I keep `SingleOrDefault` instead of switching to `FirstOrDefault`, so two side levels with the same numbers still throw as they do now. That is a data error worth surfacing, and the comment describing it moves with the query. The side-level lookup in the UI probably uses `FirstOrDefault` for a reason of its own, and I leave that alone.

I considered wrapping around, so that next on the last level goes to the first. The existing comment describes moving past the ends as something that invalidates the index, not as a missing wrap. The side levels also hand back to the main level at number 0, which does not fit a cyclic model. So I clamp: at an end, the button does nothing. I also considered doing the arithmetic and then clamping the integers with `Mathf.Clamp`. That works for main levels but not for side levels, because their count differs per main level and the numbers are only meaningful through the lookup. Resolving through the lookups handles both cases the same way.

The UI should be able to show or hide arrows instead of finding out by pressing them. For that I expose read-only properties next to the existing accessors: `HasNextLevel`, `HasPreviousLevel`, `HasNextSidelevel` and `HasPreviousSidelevel`. Each one answers whether the matching button call would actually move. `HasPreviousSidelevel` has to mirror the special case. From side level 1, "previous" means the main level, so it checks `GetMainLevel(currentLevel)`. From side level 2 or higher, it checks the side level one below. From 0 it is false. A fifth property, `HasValidSelection`, says whether the current pair resolves to a level. It picks the main or side lookup by the same `currentSidelevel == 0` test that `LoadScene` uses.

`LoadScene` uses that property as its guard. Before any selection, `currentLevel` is the default 0, so pressing Play would build "Level 0". `CurrentSidelevel` also has a public setter that other code may use, so an invalid pair can still arrive from outside the navigation methods. With the guard, Play does nothing in those cases. When the selection is valid, the scene names are built exactly as before, so the "Level N" and "Level N-M" naming the build depends on does not change.

With the new rules, `ButtonSelection` computes the target number the same way the old code did, looks it up, and returns early on null. Otherwise it stores the number, sets `currentSidelevel` to 0, and switches. In the earlier example, from level 5 of five, next now finds `GetMainLevel(6)` null and returns. `currentLevel` stays 5 and nothing throws. From 2-1, next now selects main level 3 with side level 0, and Play loads "Level 3".

`SideLevelButtonSelection` computes `targetSidelevel` instead of mutating the field. A negative target returns immediately. A target of 0 resolves the current main level and switches to it as a main-level selection, keeping the existing behaviour of handing back to the main level. Any other target must resolve through `GetSideLevel`, or the call returns. From level 2 with side level 0, previous now stays put, and the UI never sees null. From 2-1, previous goes to main level 2 as before.

Both `Selection` overloads follow the same pattern. The main-level one ignores a number with no level. This matters because `LevelSelection` casts a serialized `LevelNumber`, which could be misconfigured. The side-level one ignores pairs that do not resolve, instead of storing them and switching to null. For valid numbers, both behave exactly as today, because the same level object reaches `SwitchToSelection` with the same flag.

`SwitchToSelection` itself needs no change. The camera index convention, with 0 as the overview and main levels starting at 1, still holds, because only resolved numbers ever reach it. `OverviewSelection` does not touch the selection, so after returning to the overview, Play still loads the last valid choice, as it does today.

A test should pin down several things. Next on the last main level and previous on the first leave `CurrentLevel` unchanged and do not throw. Main-level navigation from a side level resets `CurrentSidelevel` to 0. Side-level previous from 0 and next from the last side level are no-ops. Side-level previous from 1 returns to the main level. `LoadScene` does nothing while `CurrentLevel` is 0. Each `Has…` property should agree with whether the matching call changes the state, and a duplicated side level should still make the lookup throw.

@@ -32,6 +32,42 @@
     public Level[] SideLevels { get => sideLevels; }
     public int CurrentSidelevel { get => currentSidelevel; set => currentSidelevel = value; }
 
+    /// <summary>
+    /// True when the current numbers point at an existing main level or side level.
+    /// </summary>
+    public bool HasValidSelection
+    {
+        get
+        {
+            if (currentSidelevel == 0)
+            {
+                return GetMainLevel(currentLevel) != null;
+            }
+            return GetSideLevel(currentLevel, currentSidelevel) != null;
+        }
+    }
+
+    // Navigation queries, so the UI can hide buttons that would not move the selection
+    public bool HasNextLevel { get => GetMainLevel(currentLevel + 1) != null; }
+    public bool HasPreviousLevel { get => GetMainLevel(currentLevel - 1) != null; }
+    public bool HasNextSidelevel { get => GetSideLevel(currentLevel, currentSidelevel + 1) != null; }
+    public bool HasPreviousSidelevel
+    {
+        get
+        {
+            if (currentSidelevel <= 0)
+            {
+                return false;
+            }
+            // Going back from the first side level returns to the main level
+            if (currentSidelevel == 1)
+            {
+                return GetMainLevel(currentLevel) != null;
+            }
+            return GetSideLevel(currentLevel, currentSidelevel - 1) != null;
+        }
+    }
+
     public void Awake()
     {
         if (Instance == null)
@@ -82,6 +118,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the main level with the given (1-based) number, or null when no such level exists.
+    /// </summary>
+    public Level GetMainLevel(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > MainLevels.Length)
+        {
+            return null;
+        }
+        return MainLevels[levelNumber - 1];
+    }
+
+    /// <summary>
+    /// Returns the side level with the given numbers, or null when no such side level exists.
+    /// </summary>
+    public Level GetSideLevel(int levelNumber, int sidelevelNumber)
+    {
+        // SingleOrDefault returns null when nothing matches and throws if two side levels share
+        // the same numbers.
+        return SideLevels.SingleOrDefault(item => item.mainLevelNumber == levelNumber && item.sideLevelNumber == sidelevelNumber);
+    }
+
     private void CheckForFirstTimePlaying()
     {
         // Enable the outline of what levels are accessible
@@ -90,60 +148,98 @@
 
     public void Selection(int levelNumber)
     {
+        Level level = GetMainLevel(levelNumber);
+        // Ignore numbers without a main level, so the current selection stays valid
+        if (level == null)
+        {
+            return;
+        }
+
         currentLevel = levelNumber;
         currentSidelevel = 0;
-        SwitchToSelection(MainLevels[currentLevel-1], true);
+        SwitchToSelection(level, true);
     }
 
     public void Selection(int levelNumber, int sidelevelNumber)
     {
+        Level level = GetSideLevel(levelNumber, sidelevelNumber);
+        // Ignore numbers without a side level, so the current selection stays valid
+        if (level == null)
+        {
+            return;
+        }
+
         currentLevel = levelNumber;
         currentSidelevel = sidelevelNumber;
-        // SingleOrDefault returns null when nothing matches and throws if two side levels share
-        // the same numbers.
-        Level level = SideLevels.SingleOrDefault(item => item.mainLevelNumber == levelNumber && item.sideLevelNumber == sidelevelNumber);
         SwitchToSelection(level, false);
     }
 
     public void ButtonSelection(bool isNext)
     {
+        int targetLevel;
         if (isNext)
         {
-            // No bounds check here: moving past the first or last level makes the MainLevels index
-            // invalid.
-            currentLevel++;
-        }
-        else
-        {
-            currentLevel--;
-        }
-            
-
-        SwitchToSelection(MainLevels[currentLevel - 1], true);
+            targetLevel = currentLevel + 1;
+        }
+        else
+        {
+            targetLevel = currentLevel - 1;
+        }
+
+        // Stop at the first and last main level instead of moving past them
+        Level level = GetMainLevel(targetLevel);
+        if (level == null)
+        {
+            return;
+        }
+
+        currentLevel = targetLevel;
+        // Moving between main levels always leaves any selected side level
+        currentSidelevel = 0;
+        SwitchToSelection(level, true);
     }
 
     public void SideLevelButtonSelection(bool isNext)
     {
+        int targetSidelevel;
         if (isNext)
         {
-            currentSidelevel++;
-        }
-        else
-        {
-            currentSidelevel--;
-        }
-
-        // A side-level number of 0 goes back to the main level instead of using the lookup result.
-        Level level = SideLevels.SingleOrDefault(item => item.mainLevelNumber == currentLevel && item.sideLevelNumber == currentSidelevel);
-
-        if (currentSidelevel == 0)
-        {
-            SwitchToSelection(MainLevels[currentLevel - 1], true);
-        }
-        else
-        {
-            SwitchToSelection(level, false);
-        }
+            targetSidelevel = currentSidelevel + 1;
+        }
+        else
+        {
+            targetSidelevel = currentSidelevel - 1;
+        }
+
+        // There is nothing before the main level
+        if (targetSidelevel < 0)
+        {
+            return;
+        }
+
+        // A side-level number of 0 goes back to the main level instead of using the side-level lookup.
+        if (targetSidelevel == 0)
+        {
+            Level mainLevel = GetMainLevel(currentLevel);
+            if (mainLevel == null)
+            {
+                return;
+            }
+
+            currentSidelevel = 0;
+            SwitchToSelection(mainLevel, true);
+            return;
+        }
+
+        // Stop at the last side level instead of selecting one that doesn't exist
+        Level level = GetSideLevel(currentLevel, targetSidelevel);
+        if (level == null)
+        {
+            return;
+        }
+
+        currentSidelevel = targetSidelevel;
+        SwitchToSelection(level, false);
     }
 
     private void SwitchToSelection(Level level, bool isMainLevel)
@@ -210,6 +306,13 @@
     // Loads the scene if you press the play button
     public void LoadScene()
     {
+        // Only load when the selection points at an existing level; before anything is selected
+        // currentLevel is still 0.
+        if (!HasValidSelection)
+        {
+            return;
+        }
+
         // Scene names must match "Level N" and "Level N-M" exactly.
         if (currentSidelevel == 0)
         {
